Shield bombers built at the same difficulty all get exactly the same time between their shield and exposed forms, so a group switched on together opens and closes as one. The player waits for one moment and hits them all. Successive bombers should get slightly different times, starting over in each area, and the kind that throws nothing should not fall in step with the throwing kind. No bomber may change faster than its difficulty gives today. Somewhat longer times are fine, including a slightly longer one for every bomber that throws nothing.

Today Create reads the difficulty and sets changeStateSpeed to 2.1 minus a tenth per level for levels 1 to 10, and to 1 otherwise. Nothing else enters the value, so every bomber built at one difficulty carries the same number. While areasComplete is 0, each bomber is also enabled inside Create, so bombers built in one go start their clocks practically together. Same start and same period means the shields go down and come back up as one, for as long as the group lives.

The non-throwing kind inherits all of this, since EnemyWithShieldBombFactory only changes the pool name. A mixed group therefore moves in step as well. What I need is a period that varies from one bomber to the next, and that also differs between the two kinds.

A random factor is the obvious first thought, but it can hand two neighbours nearly the same time, and it makes an area play differently on each attempt for no reason the player can see. A short fixed round is better: the first bomber takes the difficulty's own time, the second a tenth longer, the third a fifth longer, and then it starts again. Neighbours in build order are then always different, and the result can be stated exactly in a test.

I considered spreading the times on both sides of the present value to keep the average. At the top of the range that would push some bombers below 1 second, which is the shortest time the game uses now, and clamping at 1 would put several of them back in step. Only ever lengthening avoids both problems. The price is that the throwing kind becomes about a tenth slower on average over a full round, which the task accepts.

For the two kinds, each factory object keeps its own turn, and ActorFactory calls Create on the two separately, so both rounds would begin at the same time value if they shared one starting point. I give the non-throwing kind a start half a step later, at 1.05 of the difficulty's time. Its shares are then 1.05, 1.15 and 1.25, against 1, 1.1 and 1.2 for the throwing kind, and no pair matches. This fits the way the class already varies its pool name, through an overridable property, so no second copy of the logic is needed.

At difficulty 1, four throwing bombers built in a row all get 2 seconds today. With the round they get 2, 2.2, 2.4 and 2 again, and the non-throwing ones get 2.1, 2.3 and 2.5. Bombers at 2 and 2.2 seconds that start together only line up again after 22 seconds. At difficulty 12 every bomber gets 1 second now; afterwards the throwing kind gets 1, 1.1 and 1.2, and the other 1.05, 1.15 and 1.25. A difficulty below 1 also falls to the 1 second branch today, and I keep that formula exactly as it is, because the curve itself is not what is being asked about.

The turn has to live in the factory between calls, so I must decide when it goes back to the start. If it never did, the first bomber of a later area would get whatever turn the last area ended on. Comparing areasComplete with the area the round belongs to, and starting over when they differ, makes each area open with the first share. Going back to zero after a longer run also counts as a difference. Replaying the same area without a change in areasComplete carries the turn on, which only shifts who gets which time. I hold the area number as an int; it is compared with 0 here and is probably an int, but that needs checking against AreaModel.

The assignment stays where it is, before Init, so whatever Init does with changeStateSpeed still finds the final value. Pooled objects are not a problem either: the time is written on every Create, so a reused bomber gets a new turn and not its old time. The fourth bomber does share the first one's time, and a longer round would avoid that, but three steps keep the slowest throwing bomber within a fifth of the intended pace. The class comment describes the pace in detail, so it has to describe the round too.

A test should build four bombers at difficulty 1 and expect the four times above within a small float tolerance, then raise areasComplete and expect 2 seconds again. A second case should take one full round from each factory at the same difficulty and check that all six times differ and none is below the difficulty's own. A third should hold difficulty 10 and 11 to first values of 1.1 and 1 for the throwing kind, so the curve stays pinned.

@@ -42,9 +42,11 @@
 
 /// <summary>
 /// Builds a pooled shield bomber, which changes between its shield and its exposed form faster as
-/// the difficulty rises (2 seconds at difficulty 1, a tenth less each level to 1.1 at 10, else 1),
-/// and throws what its actor data names; the one below throws nothing. It is switched on at once
-/// only while no area has been completed.
+/// the difficulty rises (2 seconds at difficulty 1, a tenth less each level to 1.1 at 10, else 1).
+/// Bombers built one after another take that time, then a tenth longer, then a fifth longer, and
+/// so round again, so that a group does not drop its shields in step; each area starts the round
+/// afresh. It throws what its actor data names; the one below throws nothing. It is switched on at
+/// once only while no area has been completed.
 /// </summary>
 public class EnemyWithShieldBombProjectileFactory : AbstractActorFactory, IActorFactory
 {
@@ -54,6 +56,20 @@
 	public PowerUpModel powerUpModel { private get; set; }
 	[Inject]
 	public DifficultyModel difficultyModel { private get; set; }
+
+	// How many bombers in a row get different times, and how much longer each takes than the one
+	// before it, as a share of the time the difficulty gives.
+	private const int shieldTimesInRound = 3;
+	private const float shieldTimeStep = 0.1f;
+
+	private int shieldTimeTurn;
+	private int shieldTimeArea;
+
+	// The share of the difficulty's time that the first bomber of a round takes; never below 1.
+	protected virtual float firstShieldShare
+	{
+		get { return 1f; }
+	}
 
 	protected virtual string objectPoolName
 	{
@@ -66,8 +82,7 @@
 		enemy.powerUpModel = powerUpModel;
 		enemy.areaModel = areaModel;
 		enemy.enemyProjectileType = actorData.projectile;
-		int difficulty = difficultyModel.difficulty;
-		enemy.changeStateSpeed = difficulty >= 1 && difficulty <= 10 ? 2.1f - 0.1f * difficulty : 1f;
+		enemy.changeStateSpeed = NextShieldTime();
 		Init(enemy);
 		if (areaModel.areasComplete == 0)
 		{
@@ -75,12 +90,43 @@
 		}
 		return enemy;
 	}
+
+	/// <summary>
+	/// The seconds between changes for the next bomber: the difficulty's own time, made longer by
+	/// the bomber's turn in the round.
+	/// </summary>
+	private float NextShieldTime()
+	{
+		if (areaModel.areasComplete != shieldTimeArea)
+		{
+			shieldTimeArea = areaModel.areasComplete;
+			shieldTimeTurn = 0;
+		}
+		float share = firstShieldShare + shieldTimeStep * shieldTimeTurn;
+		shieldTimeTurn = (shieldTimeTurn + 1) % shieldTimesInRound;
+		return DifficultyShieldTime() * share;
+	}
+
+	private float DifficultyShieldTime()
+	{
+		int difficulty = difficultyModel.difficulty;
+		return difficulty >= 1 && difficulty <= 10 ? 2.1f - 0.1f * difficulty : 1f;
+	}
 }
 
+/// <summary>
+/// Builds the shield bomber that throws nothing. Its round starts half a step later, so that none
+/// of its times match those of the throwing kind at the same difficulty.
+/// </summary>
 public class EnemyWithShieldBombFactory : EnemyWithShieldBombProjectileFactory
 {
 	protected override string objectPoolName
 	{
 		get { return "EnemyStaticShieldBomb"; }
 	}
+
+	protected override float firstShieldShare
+	{
+		get { return 1.05f; }
+	}
 }
